The repeat button runs PressedAction on a background thread. Any handler that touches controls, bound collections or view-model state must marshal back to the UI thread itself. A quick release and re-press while a slow action is still running can also leave two actions running at the same time on different threads. The repeats should be delivered on the button's own UI thread, one at a time, with the same timing as now: one call at once on press, then the Level1, Level2 and Level3 delays. A throwing action should still end its repeats quietly, as it does today.

Today a change of IsPressed to true sets _isPressed and calls InitWatchdog, which builds a new BackgroundWorker for every press and starts it with Argument. The worker's _DoWork runs a do-while loop. It increments a local counter, calls PressedAction with e.Argument, then blocks the worker thread in Thread.Sleep for Level1Sleep, Level2Sleep or Level3Sleep depending on the counter. It keeps going while _isPressed is set and the worker is still the current backgroundWorker. Release only clears _isPressed, and the loop sees that after its current sleep.

The first problem is where PressedAction runs. It runs on a thread-pool thread. Most things a repeat button does, such as nudging a numeric value, scrolling or stepping a selection, touch objects that belong to the UI thread. Every such caller therefore has to wrap its handler in a dispatcher call, or it hits a cross-thread exception. The header comment admits this. It is a trap, not a feature.

The second problem is concurrency between presses. The sender == backgroundWorker check stops an old worker only after its current iteration. Suppose the action takes 300 ms. The user releases at 50 ms and presses again at 100 ms. The first worker is still inside PressedAction until about 300 ms, and the second worker starts its own call at about 100 ms. So two calls of the same action run in parallel on two threads. _isPressed is also a plain field that one thread writes and another reads in a loop, with no memory barrier. It works in practice, but only by accident.

The code itself suggests two ways out. One is to keep the BackgroundWorker and wrap the call in Dispatcher.Invoke. That puts the action on the UI thread, but it keeps a blocked thread per press just to sleep. It also still allows an old loop and a new loop to interleave their Invoke calls. The other is to drop the worker and let a DispatcherTimer on the button's Dispatcher drive the repeats. Everything then happens on the UI thread: the press, the release, each tick and each action call. They are serialized by construction, and the sleeping thread disappears. I am taking the timer route. I make one timer lazily, on first press, and reuse it, and I keep a counter and the captured argument in fields in place of the loop's locals.

The timing must stay as it is. The do-while guarantees a call at once on press, so StartRepeating stops any running timer, resets the counter to zero, stores Argument and calls the shared invoke step directly. That step increments the counter and calls PressedAction. It then sets the timer's Interval from a small helper that keeps the exact comparisons of the old loop: counter < Level1 gives Level1Sleep, else counter < Level2 gives Level2Sleep, else Level3Sleep. Finally it starts the timer. Each tick stops the timer first and then runs the same step, so the wait is measured from the end of the action, just as the old Sleep after the action was. The interval is computed per call and the Level properties are read each time, so changing them mid-press still takes effect at once.

With the defaults, Level1 is 2, Level2 is 7, and the sleeps are 200, 100 and 50. After call 1 the counter is 1, which is below 2, so the wait is 200 ms. After calls 2 to 6 the counter is below 7, so the wait is 100 ms. From call 7 on the wait is 50 ms. Ignoring the action's own duration, a hold of 600 ms gives calls at about 0, 200, 300, 400 and 500 under the old loop. The new timer gives the same.

Release clears _isPressed and now also stops the timer at once. The old loop instead finished its sleep before noticing. Neither version makes a call after release, because the old loop checked _isPressed before its next call. The tick handler still checks _isPressed first and stops if it is clear, which covers a tick that was already queued when the release came in.

An action might release the button itself, for example by disabling it when a limit is reached. The release handler then runs inside the action and stops the timer. Without care, the step would restart it right afterwards. So after PressedAction returns I check _isPressed again and skip scheduling if it is clear.

Exceptions need care, because today they are silently absorbed. An exception thrown in DoWork ends the do-while, the BackgroundWorker catches it and puts it in RunWorkerCompleted's e.Error, and _RunWorkerCompleted is empty. On the UI thread, an uncaught exception from a tick or from IsPressedChanged would reach the dispatcher's unhandled-exception path instead, and that change is not wanted. I therefore catch Exception around the call and the scheduling, stop the timer and return. A throwing action, including a null PressedAction, ends its repeats quietly as before.

Bad sleep values go through the same path. Today Thread.Sleep throws for a negative value other than -1, and that ends the loop quietly. DispatcherTimer.Interval throws for a negative TimeSpan. Because the Interval assignment sits inside the same try, that also ends the repeats quietly. The one difference is -1: Thread.Sleep treated it as an infinite wait, and now it is simply a stop after the first call. That is no worse.

A caller will notice one change: PressedAction now runs on the UI thread. Handlers that already dispatch through Dispatcher.Invoke keep working, because Invoke from the owning thread runs inline. A handler that does long work will now block input for as long as it runs. The header comment must say this plainly, replacing the sentence that promises a worker thread. The doc comment on the counter thresholds stays true. The comments on the loop and on the worker setup must be rewritten, since the do-while and the per-press worker are gone. System.Threading is no longer needed and System.Windows.Threading is. System.ComponentModel stays for DependencyPropertyDescriptor.

The public surface does not change. PressedAction, Argument and the five Level properties keep their names, types and defaults. Argument is still captured at the moment of the press. The empty _RunWorkerCompleted handler goes away along with the worker, since it was private and wired only to that worker.

A test should hold the button pressed on a dispatcher and record the calls. It should pin down the immediate first call, the gaps of Level1Sleep, Level2Sleep and Level3Sleep at the counter boundaries, that no call follows release, and that every call reports the dispatcher's thread. It should check that an action which throws is called once and then not again, with no exception escaping. It should also check that an action which disables the button during its call gets no further calls.

@@ -1,14 +1,15 @@
 /*
  * Makes a button repeat its PressedAction while it is held down, and speeds the repeats up the
- * longer it is held. A change of IsPressed to true starts a BackgroundWorker, and its loop calls
- * PressedAction with Argument and sleeps between calls. Releasing the button clears _isPressed,
- * which ends the loop. PressedAction runs on the worker thread, not the UI thread.
+ * longer it is held. A change of IsPressed to true calls PressedAction with Argument at once and
+ * starts a DispatcherTimer that repeats the call with growing speed. Releasing the button clears
+ * _isPressed and stops the timer. PressedAction runs on the button's UI thread, one call at a
+ * time, so long work inside it blocks input.
  */
 using System;
 using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
-using System.Threading;
+using System.Windows.Threading;
 
 namespace Taltebex.PresentationSupport.Common
 {
@@ -71,52 +72,80 @@
             if (button.IsPressed)
             {
                 _isPressed = true;
-                InitWatchdog(Argument);
+                StartRepeating(Argument);
             }
             else
             {
                 _isPressed = false;
+                StopRepeating();
             }
         }
 
-        private BackgroundWorker backgroundWorker;
-        /// <summary>
-        /// With the defaults, call 1 waits 200 ms, calls 2 to 6 wait 100 ms, and calls from 7 on
-        /// wait 50 ms. The do-while makes even a very short press call the action once. A new press
-        /// replaces backgroundWorker, so an older worker's loop stops after its current iteration.
-        /// </summary>
-        private void _DoWork(object sender, DoWorkEventArgs e)
+        private DispatcherTimer _repeatTimer;
+        private int _counter;
+        private object _pressedArgument;
+
+        private void _Tick(object sender, EventArgs e)
         {
-            int counter = 0;
-            do {
-                counter++;
-                PressedAction(e.Argument);
-                if (counter < Level1)
-                    Thread.Sleep(Level1Sleep);
-                else if(counter < Level2)
-                    Thread.Sleep(Level2Sleep);
-                else
-                    Thread.Sleep(Level3Sleep);
-
-            } while (_isPressed && sender == backgroundWorker);
-        }
-
-        private void _RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            
+            _repeatTimer.Stop();
+            if (!_isPressed)
+                return;
+            InvokeAndSchedule();
         }
 
         /// <summary>
-        /// A fresh worker is made for each press, and the press's Argument is passed through to
-        /// DoWork as e.Argument.
+        /// With the defaults, call 1 waits 200 ms, calls 2 to 6 wait 100 ms, and calls from 7 on
+        /// wait 50 ms. The wait is measured from the end of the call. A throwing action ends the
+        /// repeats for this press without surfacing the exception.
         /// </summary>
-        private void InitWatchdog(Object parameter) {
-             backgroundWorker = new BackgroundWorker();
-            backgroundWorker.DoWork += _DoWork;
-            backgroundWorker.RunWorkerCompleted += _RunWorkerCompleted;
-            backgroundWorker.WorkerReportsProgress = false;
-            backgroundWorker.WorkerSupportsCancellation = false;
-            backgroundWorker.RunWorkerAsync(parameter);
+        private void InvokeAndSchedule()
+        {
+            _counter++;
+            try
+            {
+                PressedAction(_pressedArgument);
+                // The action may have released or disabled the button itself.
+                if (!_isPressed)
+                    return;
+                _repeatTimer.Interval = TimeSpan.FromMilliseconds(NextDelay(_counter));
+                _repeatTimer.Start();
+            }
+            catch (Exception)
+            {
+                StopRepeating();
+            }
+        }
+
+        private int NextDelay(int counter)
+        {
+            if (counter < Level1)
+                return Level1Sleep;
+            else if(counter < Level2)
+                return Level2Sleep;
+            else
+                return Level3Sleep;
+        }
+
+        /// <summary>
+        /// Each press restarts the counter and captures its Argument. The first call happens at once,
+        /// so even a very short press calls the action once. All calls run on the button's Dispatcher,
+        /// so calls from different presses never overlap.
+        /// </summary>
+        private void StartRepeating(Object parameter) {
+            if (_repeatTimer == null)
+            {
+                _repeatTimer = new DispatcherTimer(DispatcherPriority.Input, Dispatcher);
+                _repeatTimer.Tick += _Tick;
+            }
+            _repeatTimer.Stop();
+            _counter = 0;
+            _pressedArgument = parameter;
+            InvokeAndSchedule();
+        }
+
+        private void StopRepeating() {
+            if (_repeatTimer != null)
+                _repeatTimer.Stop();
         }
     }
 }
